While a wheel brakes, its model spins by the speed of the whole chassis, signed only by whether the chassis moves forward. A braked robot sliding sideways therefore shows every wheel rolling backward, one turning on the spot shows none moving, and one that is falling or riding a moving platform spins its wheels for no reason. The braking spin should follow how the ground actually passes under each wheel, and stop in the air. The Inspector should also take each wheel's roller slant, so that sideways sliding can turn it; left at zero, sideways motion is ignored.

When isBrake is set, Update overwrites mOffset with the magnitude of mUnderpen's velocity, times 1 if that velocity has a positive dot product with the chassis forward axis and -1 otherwise. Since the model is spun by Offset, this one number decides what a braking wheel looks like. It also matters often, because Update finishes by setting isBrake to true: any wheel that nobody releases before the next frame goes through this branch.

The cause of the wrong picture is that the magnitude keeps speed in every direction and the dot product only contributes a sign. Take a chassis whose forward is (0, 0, 1) and whose velocity is (2, 0, 0), a pure slide to the right. The dot product is 0, which is not greater than 0, so the factor is -1 and every wheel gets -2, as if the robot were reversing at full speed. A straight fall at 3 gives -3 by the same route. A diagonal slide of (1, 0, 1) gives about 1.41 although only 1 of it is forward.

The second fault is that the velocity belongs to the body as a whole. A chassis turning on the spot has a linear velocity of zero, so mOffset is 0 for every wheel while the ground plainly moves under each of them. The driving code in VirtualRobot already treats this differently: it mixes the linear speed with the angular velocity times 0.3, with opposite signs on the left and right wheels. The braking branch should distinguish the wheels as well, but from their real positions instead of a fixed lever arm.

So I take the velocity of the chassis at the point where this wheel touches the ground. The WheelCollider supplies that point through GetGroundHit, and Rigidbody.GetPointVelocity includes the turning motion there. I then split the result along the chassis forward and right axes. The forward part is the roll of an ordinary wheel. I use the chassis axes and not the direction stored in the hit, because steerAngle is set from mAngle and would turn the hit's direction with it, while the present braking sign is measured against the chassis.

The sideways part depends on the rollers. If the axis of the roller on the ground leans by some angle from the rolling direction, the wheel's surface speed is the forward speed plus the sideways speed times the tangent of that angle. I considered deriving the lean from which corner the wheel sits on, but that assumes a particular mounting of the models, and nothing in this component confirms it. A serialized angle per wheel is more honest. Zero is a sensible default, since it describes rollers that let the wheel slide freely sideways, and existing prefabs will pick it up without being touched.

With that, the slide of (2, 0, 0) on level, fixed ground gives 0 at an angle of 0, 2 at 45 degrees and -2 at -45 degrees, where the present code gives -2 in all cases. Moving straight backward at 2 gives -2 before and after. Turning at 1 radian per second about the up axis with no linear velocity, a wheel 0.3 to the left of the centre of mass gets 0.3 and one 0.3 to the right gets -0.3, where both get 0 today. The tangent grows without bound near 90 degrees, so I limit the field to 60 either way.

Two cases fall out of asking for the ground contact. A wheel with no contact returns 0: with its brake on and nothing touching it, there is nothing to turn it, so a falling robot no longer appears to reverse. And if the surface has a Rigidbody of its own, I subtract that body's velocity at the same point, so a robot parked on a moving platform keeps its wheels still. A platform moved only through its transform probably reports no velocity, and would still look like sliding. The hit's collider may also have been destroyed since the last physics step, so I check it before use.

The physics inputs stay out of this: motorTorque, brakeTorque and steerAngle are assigned just as they are now. What a caller can notice is that Offset, if read after a braking frame, holds the new value. The callers I know of in VirtualRobot assign Offset for driving, and that path is not altered. The comments in Awake and in the braking branch describe the old rule, and the header says nothing of the braking spin, so all three need to follow.

A play mode test should settle a chassis on flat ground and pin the forward, sideways and turning cases above, including both signs of the roller angle. It should also lift the chassis clear of the ground and expect 0, and carry it on a body with a matching velocity and expect about 0. Comparisons need a small tolerance, because suspension movement adds a little velocity at the contact point.

@@ -4,6 +4,9 @@
  * to the wheel's world position. Brake state latches on: every Update ends by setting it true, so
  * the wheel brakes again unless IsBreak is cleared before the next frame. Awake expects both
  * children and a Rigidbody on the grandparent transform.
+ *
+ * While braking, Offset is worked out from how the ground passes under this wheel, so the wheels of
+ * a turning chassis each roll by their own amount. mRollerAngle sets how much a sideways slide adds.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public class MecanumWheel : MonoBehaviour
     {
         [SerializeField] private bool isInit;
+        // Degrees between the rolling direction and the axis of the roller on the ground. Positive
+        // when sliding to the chassis' right rolls the wheel forward, negative when it rolls it
+        // backward, 0 when the rollers let the wheel slide sideways without turning.
+        [Range(-60f, 60f)]
+        [SerializeField] private float mRollerAngle = 0f;
         private float mTorque;
         private float mAngle;
         private float mOffset;
@@ -49,8 +57,8 @@
         {
             mWheel = transform.Find("Wheel").GetComponent<WheelCollider>();
             mModel = transform.Find("Model");
-            // The grandparent's Rigidbody is the chassis body, whose velocity drives the spin
-            // shown while braking.
+            // The grandparent's Rigidbody is the chassis body, whose motion at the wheel's ground
+            // contact drives the spin shown while braking.
             mUnderpen = transform.parent.parent.GetComponent<Rigidbody>();
         }
 
@@ -58,9 +66,10 @@
         {
             if (isBrake)
             {
-                // While braking, Offset is replaced by the chassis speed, signed by whether it
-                // moves along its forward axis. For example, speed 2 moving backward gives -2.
-                mOffset = mUnderpen.velocity.magnitude * (Vector3.Dot(mUnderpen.velocity, mUnderpen.transform.forward) > 0 ? 1 : -1);
+                // While braking, Offset is replaced by the speed at which the ground rolls this
+                // wheel. For example, speed 2 straight backward gives -2, and speed 2 straight
+                // sideways gives 0 unless mRollerAngle is set.
+                mOffset = GetGroundRollSpeed();
             }
 
             mWheel.motorTorque = mTorque;
@@ -77,5 +86,33 @@
             // Reset every frame so that a wheel nobody drives this frame brakes.
             isBrake = true;
         }
+
+        // Speed at which the ground rolls this wheel, positive when it rolls forward.
+        private float GetGroundRollSpeed()
+        {
+            WheelHit hit;
+            if (!mWheel.GetGroundHit(out hit))
+            {
+                // A braked wheel in the air has nothing to turn it.
+                return 0;
+            }
+
+            Vector3 slide = GetGroundSlide(hit);
+            float forward = Vector3.Dot(slide, mUnderpen.transform.forward);
+            float sideways = Vector3.Dot(slide, mUnderpen.transform.right);
+            return forward + sideways * Mathf.Tan(mRollerAngle * Mathf.Deg2Rad);
+        }
+
+        // Velocity of the chassis at the contact point, relative to the ground below it.
+        private Vector3 GetGroundSlide(WheelHit hit)
+        {
+            Vector3 slide = mUnderpen.GetPointVelocity(hit.point);
+            Rigidbody ground = hit.collider != null ? hit.collider.attachedRigidbody : null;
+            if (ground != null)
+            {
+                slide -= ground.GetPointVelocity(hit.point);
+            }
+            return slide;
+        }
     }
 }
